The trip date picker on the first step of creating a travel tip always opens on today's date. If the user has already picked a date and opens the picker again to adjust it, the picker starts on today rather than on the chosen day, so they have to scroll back to where they were. The picker should open on the date currently chosen, and on today only before any choice. The date text shown and the date handed to the next screen must not change.

Today `SelectData` builds the dialog with `new DatePickerDialog(this.Context)`, attaches the fragment as the listener, and shows it. That constructor opens on the device's current date. The user's choice is written only in `OnDateSet`, which formats it straight into the string `TemporaryData.Date` as "yyyy/MM/dd". Nothing keeps the choice as a date, so the next `SelectData` has nothing to start the dialog from. Each time it reopens, it is back on today.

One fix is to parse `TemporaryData.Date` back into a date inside `SelectData`. `NextClick` already does that with `ConvertEx.ToDateTime`. I would rather not depend on that helper's exact return type and its handling of odd strings just to seed a dialog. It is cleaner to keep the chosen day as a `DateTime` on the Model next to the string. The string stays what the layout binds to and what `NextClick` converts. The new value exists only so the picker knows where to open. I leave `NextClick` alone, so the date passed to the trip screen is still produced exactly as now.

The Model gets a bound `TravelDate` property, written in the same `SetProperty` style as its neighbours. It starts at `DateTime.Today`. In `OnCreateView` I take `DateTime.Today` once and use it both for `TravelDate` and for the initial `TemporaryData.Date` string. Today the string is formatted from `DateTime.Now`. With the "yyyy/MM/dd" format, `DateTime.Now` and `DateTime.Today` give the same text, so the initial label does not change. Using one value means the string and the date cannot disagree, even if the view is built right at midnight.

`SelectData` switches to the constructor that takes the context, the listener, the year, the month and the day. Since the fragment is passed as the listener there, the separate `SetOnDateSetListener` call is no longer needed. Android's month is zero-based, so the dialog receives `TravelDate.Month - 1`. This mirrors the `month + 1` that `OnDateSet` already applies in the other direction.

`OnDateSet` builds the `DateTime` once, stores it in `TravelDate`, and formats the same value into `TemporaryData.Date`. The final `RaiseAllPropertiesChanged` stays, so the label still refreshes. The summary comment on `OnDateSet` describes only the month offset and the rebinding. I extend it to say that the chosen day is also kept for the next opening of the picker. I also update the comment in `SelectData` so it no longer says only that the dialog reports back.

Take an example. The user opens the picker on 2024-05-10 and picks 15 March 2024, so the dialog calls `OnDateSet(view, 2024, 2, 15)`. Under the present lines, `TemporaryData.Date` becomes "2024/03/15", and the next tap on the date opens the dialog on 10 May 2024. Under the new lines the label is the same "2024/03/15". `TravelDate` becomes 2024-03-15, and the next tap opens the dialog with year 2024, month 2 and day 15, which is 15 March. Before any pick, the dialog opens with today's year, month minus one and day, as it effectively does now.

For edge cases, December arrives as month 11 and becomes month 12 in the `DateTime`. Reopening then passes 11 back, so the round trip is exact at both ends of the year. `TravelDate` lives on the Model, and `OnCreateView` replaces the Model on every view rebuild. After a rebuild, both the date string and `TravelDate` therefore reset to today together, the same as the string alone does now. They do not drift apart. Callers that create this fragment through a view-model request set only `TipsId`, which is probably unaffected, because the new property has a default value and is not read from the bundle.

A test should pin down three things. First, after `OnDateSet(…, 2024, 11, 31)` the Model holds 31 December 2024 and the string "2024/12/31". Second, a freshly built Model reports today both as a date and as the formatted string. Third, the values `SelectData` hands to the dialog are the stored year, the month minus one and the day.

@@ -140,6 +140,18 @@
                 set { SetProperty(ref _TemporaryData, value); }
             }
 
+            /// <summary>
+            /// The chosen travel day kept as a date, so the picker can open at it again.
+            /// TemporaryData.Date stays the formatted text that is shown and submitted.
+            /// </summary>
+            private DateTime _TravelDate = DateTime.Today;
+
+            public DateTime TravelDate
+            {
+                get { return _TravelDate; }
+                set { SetProperty(ref _TravelDate, value); }
+            }
+
 
             /// <summary>
             /// 创建攻略先决条件数据
@@ -419,13 +431,16 @@
             // Read before the assignment below replaces the Model, so the TipsId set by
             // InitFromBundle survives. If there is no Model yet, the id becomes an empty string.
             var tipsId = ViewModel.IsNull() ? "" : ViewModel.TipsId;
+            // One value seeds both the shown date text and the date the picker opens at.
+            var today = DateTime.Today;
             ViewModel = new Model()
             {
+                TravelDate = today,
                 BackClick = new MvxCommand(this.BackClick),
                 SelectType = new MvxCommand(this.SelectType),
                 SelectData = new MvxCommand(this.SelectData),
                 NextClick = new MvxCommand(this.NextClick),
-                TemporaryData = new MakingTipsModel() { Date = ConvertEx.ToStringFromDateTime(DateTime.Now, "yyyy/MM/dd"), TravelName = "" },
+                TemporaryData = new MakingTipsModel() { Date = ConvertEx.ToStringFromDateTime(today, "yyyy/MM/dd"), TravelName = "" },
                 TipsId = tipsId,
             };
 
@@ -922,9 +937,10 @@
 
         private void SelectData()
         {
-            // The dialog reports back through OnDateSet on this fragment.
-            DatePickerDialog dialog = new DatePickerDialog(this.Context);
-            dialog.SetOnDateSetListener(this);
+            // The dialog opens at the date chosen last, or today before any choice, and reports
+            // back through OnDateSet on this fragment. DatePicker months start at 0, hence the -1.
+            var current = ViewModel.TravelDate;
+            DatePickerDialog dialog = new DatePickerDialog(this.Context, this, current.Year, current.Month - 1, current.Day);
             dialog.Show();
         }
 
@@ -1054,11 +1070,14 @@
 
         /// <summary>
         /// DatePicker months start at 0, hence the +1; a month value of 0 becomes January.
-        /// Rebinding the Model refreshes the shown date.
+        /// The chosen day is also kept in TravelDate so the next picker opens at it. Rebinding
+        /// the Model refreshes the shown date.
         /// </summary>
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
-            ViewModel.TemporaryData.Date = ConvertEx.ToStringFromDateTime(new DateTime(year, month + 1, dayOfMonth), "yyyy/MM/dd");
+            var date = new DateTime(year, month + 1, dayOfMonth);
+            ViewModel.TravelDate = date;
+            ViewModel.TemporaryData.Date = ConvertEx.ToStringFromDateTime(date, "yyyy/MM/dd");
             ViewModel.RaiseAllPropertiesChanged();
         }
     }
